The test that says unticking "Load configuration at start" stops the saved configuration being applied proves nothing. It builds the second host form but never shows it, so it reads the hosted control's value before any start-up applying could happen. Nothing checks either that the value was saved, or that it would be applied with the item ticked. Its test control also drops whatever the real base control keeps in the configuration. The configuration tests should exercise a real second start and fail if loading at start stops being honoured in either direction.

The two configuration tests share one pattern. They point XDG_CONFIG_HOME at a fresh temporary folder, start a FormFromControl once and close it so that it writes its configuration, then construct a second one over a new hosted control. The first test does this honestly. It shows the second form and records ConfigurationLoadAtStart from inside the client's Load handler, which is the moment its comment names as "before the hosted control's own Load runs".

The second test, ConfigurationIsNotAppliedAtTheNextStartWhenLoadAtStartIsUnticked, stops short. It saves a SavedValueControl with Value 42 and load-at-start unticked. Then it constructs `next` around a fresh SavedValueControl and asserts straight away that client.Value is 0 and that next.ConfigurationLoadAtStart is false. The form is never shown, so no Load event ever fires on it or on the client. The first test's comment puts the applying of the configuration at start-up, ahead of the client's Load. So the assertion on client.Value probably runs before the code it means to test has had any chance to run.

Take the example as it stands. The first start stores Value 42. The second form is only constructed, and client.Value reads 0. It would also read 0 if the host form wrongly applied the configuration on every start regardless of the tick, because that applying happens later, on showing. The test is green either way, so it cannot catch the regression it is named for.

A second gap sits next to it. Nothing shows that the 42 was written in the first place, or that a ticked load-at-start would bring it back. If GetObjectData were never called, or the file never written, the unticked test would still see 0 and pass. A negative test is only meaningful next to a positive one that shows the same value does arrive when it should.

The helper control has its own weakness. SavedValueControl overrides GetObjectData and SetObjectData and writes and reads only its own "Value" entry. It never calls the base implementations. BaseControlTreatmentCaseRef is constructed directly in the first test, so its versions of these methods are concrete, and it probably keeps configuration of its own. The test control therefore saves and restores less than the real control does. The round trip these tests rely on ends up differing from the one users get. Calling base.GetObjectData and base.SetObjectData with the same prefix before handling "Value" keeps the real control's entries in the file and reads them back symmetrically. The test control then differs from its base only by the one value it adds.

For the unticked test, I keep both existing assertions and move them to where they mean something. The client gets a Load handler that records its Value and the host form's ConfigurationLoadAtStart at that moment. The form is then shown and closed with the same ShowAndClose helper the first test uses. Inside the using block I assert that the value seen at Load is 0, that client.Value is still 0, and that next.ConfigurationLoadAtStart is false. After the block I assert that the flag seen at Load was false as well. None of the old checks is dropped; they now run after a real start instead of before one. I also assert that the configuration file exists after the first close, as the first test already does, so "nothing applied" cannot be explained by "nothing saved".

I considered leaving the form unshown and asserting the file contents directly instead. That would tie the test to the stored format, which is not this test's business and is a saved format I do not want to pin. Showing the form matches the first test and asserts only behaviour a user sees: what the control holds when it loads.

The recorded value starts at -1 rather than 0 in a nullable. If the Load handler never runs, the assertion fails with -1 instead of passing on a default 0. The flag uses bool? with null, as the first test does. An Assert.False on a null bool? fails, so a Load that never ran cannot slip through there either.

Then there is the positive counterpart. A new test saves a SavedValueControl with Value 42, this time setting ConfigurationLoadAtStart to true explicitly instead of relying on whatever the default is. It checks that the configuration file exists. It then starts a second form over a fresh SavedValueControl whose Load handler records Value and the flag. With the item ticked, the expected values at Load are 42 and true. That pins down both halves of the first test's comment: the configuration is applied at the next start, and it is applied before the client's own Load.

With the new lines the example reads as follows. Ticked, first start 42: the second start's client sees 42 at Load, and the flag is true. Unticked, first start 42: the second start's client sees 0 at Load and 0 after closing, and the flag is false both at Load and on the form. A host form that ignored the tick would now fail the unticked test. One that never applied anything would fail the ticked one.

The new test repeats the temporary XDG_CONFIG_HOME set-up and the restore in finally, exactly as the other two do. Each test keeps its own Guid-named folder and deletes it afterwards, so the three configuration tests cannot see each other's files and can run in any order. I leave the set-up duplicated rather than factoring it out. Restructuring the existing tests is not what this work is about, and the pattern is short and explicit.

The comment above the unticked test changes to say that nothing is applied even once the hosted control has loaded. The comment on SavedValueControl now says that the control keeps its one value besides what its base keeps. The template test and the profile-writer test are untouched. No production code changes, and no name outside this test class changes. The licence check that guards the case container is left alone.

@@ -52,16 +52,24 @@
             }
         }
 
-        // A hosted control that keeps one value in the configuration.
+        // A hosted control that keeps one value in the configuration, besides what its base keeps.
         class SavedValueControl : BaseControlTreatmentCaseRef
         {
             public int Value;
-            public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) => info.AddValue(prefix + "Value", Value);
-            public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context) => Value = info.GetInt32(prefix + "Value");
+            public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
+            {
+                base.GetObjectData(prefix, info, context);
+                info.AddValue(prefix + "Value", Value);
+            }
+            public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
+            {
+                base.SetObjectData(prefix, info, context);
+                Value = info.GetInt32(prefix + "Value");
+            }
         }
 
         // With "Load configuration at start" unticked, the next start applies none of the saved
-        // configuration, and the item stays unticked.
+        // configuration, not even once the hosted control has loaded, and the item stays unticked.
         [Fact]
         public void ConfigurationIsNotAppliedAtTheNextStartWhenLoadAtStartIsUnticked()
         {
@@ -74,14 +82,61 @@
                 {
                     first.ConfigurationLoadAtStart = false;
                     ShowAndClose(first);
+                    Assert.True(File.Exists(first.ConfigurationFileNameDefault));
                 }
 
                 var client = new SavedValueControl();
+                int valueSeenAtLoad = -1;
+                bool? loadAtStartSeenAtLoad = null;
+                client.Load += (s, e) =>
+                {
+                    valueSeenAtLoad = client.Value;
+                    loadAtStartSeenAtLoad = ((FormFromControl)client.ParentForm).ConfigurationLoadAtStart;
+                };
                 using (var next = new FormFromControl(client))
                 {
+                    ShowAndClose(next);
+                    Assert.Equal(0, valueSeenAtLoad);
                     Assert.Equal(0, client.Value);
                     Assert.False(next.ConfigurationLoadAtStart);
                 }
+                Assert.False(loadAtStartSeenAtLoad);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHomeBefore);
+                if (Directory.Exists(configHome)) Directory.Delete(configHome, true);
+            }
+        }
+
+        // With "Load configuration at start" ticked, the next start applies the saved configuration
+        // before the hosted control's own Load runs, and the item stays ticked.
+        [Fact]
+        public void ConfigurationIsAppliedBeforeTheClientLoadsWhenLoadAtStartIsTicked()
+        {
+            string configHomeBefore = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string configHome = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            try
+            {
+                using (var first = new FormFromControl(new SavedValueControl() { Value = 42 }))
+                {
+                    first.ConfigurationLoadAtStart = true;
+                    ShowAndClose(first);
+                    Assert.True(File.Exists(first.ConfigurationFileNameDefault));
+                }
+
+                var client = new SavedValueControl();
+                int valueSeenAtLoad = -1;
+                bool? loadAtStartSeenAtLoad = null;
+                client.Load += (s, e) =>
+                {
+                    valueSeenAtLoad = client.Value;
+                    loadAtStartSeenAtLoad = ((FormFromControl)client.ParentForm).ConfigurationLoadAtStart;
+                };
+                using (var next = new FormFromControl(client)) ShowAndClose(next);
+                Assert.Equal(42, valueSeenAtLoad);
+                Assert.True(loadAtStartSeenAtLoad);
             }
             finally
             {
